Cached cell values of external links are read wrongly when a string does not fit in its row record. Text that needs more than one follow-up record fails with an exception. Text that starts as single-byte and continues as two-byte gets a token of the wrong size. A string whose count and width bytes are themselves cut off by the record end is lost, and the columns after it are misread. Long cached text should load completely however it is divided, and a missing follow-up record should only end that row. Values that load correctly today must stay byte for byte the same.

ReadCellRowBlocks goes through the columns of a cached row and hands each entry of type 1, 2, 4 or 16 to ReadCellValueToken, which appends one token to the RecordBuffer. A row can continue in a record with id 60, and today three separate pieces of code deal with that. The first loads such a record when offset reaches the end of RecordData, the second joins a cut-off entry that is not a string, and the third handles a divided string. Each of them assumes that one more record is enough, and the string code has further faults of its own.

The plainest failure is long text. Take a string of 20,000 single-byte characters whose type byte is at offset 4, in a row record of 8,224 bytes, followed by a record with id 60 of the same size and another with the remainder. The value is 20,003 bytes with its header, and the head takes 8,219 of them. restLength is therefore 11,784, and the present code asks Buffer.BlockCopy for all of these bytes from a record that holds 8,224. That call throws an ArgumentException, so the load fails because of a cached value.

The second fault is in the branch where the head is single-byte and the continuation is two-byte. Take ten characters in column 0, five of them in each form. The size worked out at the start is 1 + 3 + 10 = 14. The branch then calls buffer.tfh again at the same start with 14 + 5 = 19, although the bytes it goes on to copy reach start + 24. Whatever tfh does exactly, 19 is too small for this token. The second call also comes after the type byte has been written, which is probably harmful too.

The third fault concerns the string header. If fewer than three bytes remain after the type byte, ReadCellValueToken returns RecordData.Length and the header bytes are forgotten. Suppose the row record ends with type byte 2 and the next record starts with 3, 0, 0 and then the letters a, b, c. For the next column, the caller loads that record and takes its first byte, 3, as an entry type. Type 3 returns from the whole method, so one awkward record boundary costs the string and every later row in the block.

A fourth fault is quieter. When an entry that is not a string is joined with its continuation, RecordData becomes a longer array, but the string code still compares against bwxq() and sizes the head from RecordLength. Both probably describe the last record that was read and not the joined array. With 20 bytes, offset 14 and a 30-byte continuation, RecordData has 36 bytes. A string that ends at 34 fits in it, yet it would be treated as divided and would ask for another record. Measuring against RecordData.Length everywhere removes that disagreement, and the caller's own checks already use this length.

The wrong size in the second fault comes from sizing the token before the whole value is known. The final size depends on the width of every piece, and the width of the later pieces is known only once their records are loaded. So I reverse the order: the string is assembled first as one value with one header, and only then does the token get its size. tfh is then called once per token with the right number, and the write step for strings becomes a plain copy.

The alternative would be to put a loop around the existing three-way branch and keep writing directly into buffer.data. I decide against it. A long run of single-byte records followed by a two-byte one would mean widening characters that are already stored in the token, and growing the token a second time through tfh, whose behaviour I would have to depend on. Assembling the value in a separate array costs one short-lived allocation per string, or two for divided single-byte text, and keeps the width logic away from the buffer.

Loading records moves into one helper, EnsureCachedBytes. It guarantees that a given number of bytes can be read from offset, joins the unread tail with the next record with id 60, and repeats while there is still too little. ReadCellRowBlocks asks first for the type byte and then for the whole entry: 9 bytes for a fixed-size one, or 4 for a string, which covers the type byte and the header. Because it loops, an empty or very short continuation no longer leads to an index error.

ReadCachedString keeps a direct path for a value that lies entirely inside RecordData, and this copies the same bytes as today. Divided text is gathered in two-byte slots. Each continuation of the characters starts with its own width flag, as the present code already expects, so the flag is read once per record. If any piece is two-byte, the result stays two-byte. If every piece is single-byte, the text is packed back to one byte per character, which gives the same token as the present equal-width branch.

With the new code, the 20,000-character string takes 8,216 characters from the row record, 8,223 from the first continuation and 3,561 from the second. The offset ends at 3,562 in that last record, just past its flag byte and text. The ten-character mixed string becomes a value of 23 bytes, and its token in column 0 is 24 bytes, requested in one call. For the cut-off header, the type byte and the next record join into 7 bytes, the text abc is read, and the offset ends at 7, where the next column's entry starts.

Two-byte pieces are copied as bytes, not as whole characters. The present equal-width branch accepts a record boundary that falls between the two bytes of a character, because it just joins the bytes. Counting only complete characters would break such input, so the fill position is kept in bytes.

A missing continuation needs a clear outcome as well. Today the token has already been reserved when the wrong id turns up. An empty string token stays in the buffer, and offset still points at the string header, so the next column takes the low byte of the count as a type. In the new version ReadCachedString returns null before anything is appended, and ReadCellValueToken returns RecordData.Length. The caller's next request for a byte then finds the same foreign id, puts it back and ends the row. The id remains in the stream for whoever reads next, and partial text is dropped instead of being passed off as the cached value.

ReadCellRowBlocks keeps its signature. I know that the workbook record reader calls it directly with a link from GetDrawingGroup, besides the path through ReadSupBookRecord, so both routes get the better behaviour without any change on their side. I also leave ReadCellValueToken's parameters alone. The treatment of type 3 and unknown types stays, since ending the block there is a separate decision.

Tests should pin down the token bytes, not only the displayed text. I want an undivided string and an equal-width division compared with what today's code produces, and then both mixed-width orders. Further cases are text over three records, a header cut after 0, 1 and 2 bytes, and a string that directly follows a joined number. The last case is a missing continuation: the row must end without a token for that column, and the next record id must still be readable from the stream.

@@ -7,7 +7,8 @@
  * two-byte id and, when it is not one they handle, seek back two bytes so the caller reads that id
  * again. ReadCellFormat sets AlignmentPending, which ApplyBorderFlags reads later, so the format
  * bytes must be applied before the border flags. Style and format records are buffered for later
- * use only when KeepRecords is set.
+ * use only when KeepRecords is set. Cached link values may run on over any number of records with
+ * id 60. EnsureCachedBytes loads those records and joins them to the unread bytes.
  */
 using System;
 using System.Collections;
@@ -343,7 +344,8 @@
     /// <summary>
     /// Reads one cached-value block. The header gives the row count at offset 0 and, when the
     /// record has at least 4 bytes, a sheet index at offset 2, which defaults to 0. The sheet cache
-    /// is created even when no rows follow.
+    /// is created even when no rows follow. The values of a row may run on over any number of
+    /// records with id 60.
     /// </summary>
     private void ReadCellRowBlocks(BinaryStreamReader reader, ExternalLink link)
     {
@@ -384,40 +386,18 @@
             int previousColumn = -1;
             for (int j = firstColumn; j <= lastColumn; j++)
             {
-                // When the row data runs out, the rest must come from a following record with id
-                // 60 read from its start. Anything else is put back and ends the row.
-                if (offset >= RecordData.Length)
-                {
-                    CurrentRecordId = reader.ReadUInt16(ReadBuffer);
-                    if (CurrentRecordId != 60)
-                    {
-                        reader.SeekRelative(-2);
-                        break;
-                    }
-
-                    ReadRecordData(reader, 0);
-                    offset = 0;
-                }
-
-                // A non-string entry needs 9 bytes. If fewer remain, the tail is joined with the
-                // next id 60 record. With 20 bytes and offset 14, the 6 leftover bytes plus a
-                // 30-byte continuation make a 36-byte RecordData read from offset 0.
-                if (RecordData[offset] != 2 && offset + 9 > RecordData.Length)
-                {
-                    byte[] previous = RecordData;
-                    CurrentRecordId = reader.ReadUInt16(ReadBuffer);
-                    if (CurrentRecordId != 60)
-                    {
-                        reader.SeekRelative(-2);
-                        break;
-                    }
-
-                    ReadRecordData(reader, 0);
-                    byte[] next = RecordData;
-                    RecordData = new byte[RecordData.Length + previous.Length - offset];
-                    Array.Copy(previous, offset, RecordData, 0, previous.Length - offset);
-                    Array.Copy(next, 0, RecordData, previous.Length - offset, next.Length);
-                    offset = 0;
+                // The type byte decides how much of the entry must be loaded: a string needs its
+                // 3 header bytes, and any other type its 8 value bytes. When the following records
+                // cannot supply them, the row ends here.
+                if (!EnsureCachedBytes(reader, ref offset, 1))
+                {
+                    break;
+                }
+
+                int entrySize = (RecordData[offset] == 2) ? 4 : 9;
+                if (!EnsureCachedBytes(reader, ref offset, entrySize))
+                {
+                    break;
                 }
 
                 // Type 0 skips its 9 bytes without writing a token. Type 3 or an unknown type ends
@@ -454,7 +434,9 @@
 
     /// <summary>
     /// Appends one value token to buffer and returns the offset just past the value consumed in
-    /// RecordData. offset points after the type byte.
+    /// RecordData. offset points after the type byte, and the caller has loaded the string header
+    /// or the 8 value bytes. When a record needed for the text of a string is missing, nothing is
+    /// appended and the record length is returned, which ends the row in the caller.
     /// </summary>
     private int ReadCellValueToken(BinaryStreamReader reader, RecordBuffer buffer, int previousColumn, int column, TokenClass tokenClass, int offset)
     {
@@ -463,6 +445,7 @@
         // string. With previousColumn -1, column 0 needs no column bytes. Column 3 after column 1
         // does.
         int size = 1;
+        byte[] stringValue = null;
         if (column - previousColumn != 1)
         {
             size += 2;
@@ -475,17 +458,15 @@
                 break;
             case TokenClass.String:
                 {
-                    // If the string header is cut off, the method returns the record length, so
-                    // the caller's next check loads a continuation.
-                    if (offset + 3 > RecordData.Length)
+                    // The whole string is assembled before the token is sized, because a later
+                    // piece can still change the character width.
+                    stringValue = ReadCachedString(reader, ref offset);
+                    if (stringValue == null)
                     {
                         return RecordData.Length;
                     }
 
-                    int charCount = BitConverter.ToUInt16(RecordData, offset);
-                    // A nonzero third header byte means two bytes per character, so a 5-character
-                    // string takes 3+10 bytes instead of 3+5.
-                    size = ((RecordData[offset + 2] != 0) ? (size + 3 + charCount + charCount) : (size + 3 + charCount));
+                    size += stringValue.Length;
                     break;
                 }
             case TokenClass.Empty:
@@ -535,81 +516,132 @@
                 Array.Copy(RecordData, offset, buffer.data, start + position, 8);
                 offset += 8;
                 break;
+            // ReadCachedString has already moved offset past the string.
             case TokenClass.String:
-                {
-                    int charCount = BitConverter.ToUInt16(RecordData, offset);
-                    int totalChars = charCount;
-                    int length = ((RecordData[offset + 2] == 0) ? (3 + charCount) : (3 + charCount + charCount));
-                    // A string that does not fit within bwxq() is split. The head runs to the end
-                    // of the current record, and the rest follows a one-byte width flag at the
-                    // start of the next record, which must have id 60.
-                    if (offset + length > bwxq())
-                    {
-                        byte highByteFlag = RecordData[offset + 2];
-                        byte[] head = new byte[RecordLength - offset];
-                        Buffer.BlockCopy(RecordData, offset, head, 0, head.Length);
-                        CurrentRecordId = reader.ReadUInt16(ReadBuffer);
-                        if (CurrentRecordId != 60)
-                        {
-                            reader.SeekRelative(-2);
-                            break;
-                        }
-
-                        ReadRecordData(reader, 0);
-                        // When both parts use the same width, the rest is copied as is and reading
-                        // resumes after it, at restLength + 1 because of the flag byte.
-                        if (RecordData[0] == highByteFlag)
-                        {
-                            int restLength = length - head.Length;
-                            Buffer.BlockCopy(head, 0, buffer.data, start + position, head.Length);
-                            Buffer.BlockCopy(RecordData, 1, buffer.data, start + position + head.Length, restLength);
-                            offset = restLength + 1;
-                        }
-                        else if (highByteFlag == 0)
-                        {
-                            int restBytes = (length - head.Length) * 2;
-                            int headChars = head.Length - 3;
-                            buffer.tfh(start, 0, size + headChars);
-                            byte[] widened = new byte[headChars * 2 + 3];
-                            Buffer.BlockCopy(head, 0, widened, 0, 2);
-                            widened[2] = 1;
-                            for (int j = 0; j < headChars; j++)
-                            {
-                                widened[3 + j * 2] = head[3 + j];
-                            }
-
-                            head = widened;
-                            Buffer.BlockCopy(head, 0, buffer.data, start + position, head.Length);
-                            Buffer.BlockCopy(RecordData, 1, buffer.data, start + position + head.Length, restBytes);
-                            offset = restBytes + 1;
-                        }
-                        else
-                        {
-                            // A two-byte head followed by a single-byte tail is kept as two-byte
-                            // text. Each tail byte goes into the low byte of a two-byte slot. With
-                            // 10 characters and 8 head bytes after the header, 6 remain and offset
-                            // becomes 7.
-                            Buffer.BlockCopy(head, 0, buffer.data, start + position, head.Length);
-                            int restChars = totalChars - (head.Length - 3) / 2;
-                            for (int k = 0; k < restChars; k++)
-                            {
-                                buffer.data[start + position + head.Length + k * 2] = RecordData[1 + k];
-                            }
-
-                            offset = restChars + 1;
-                        }
-                    }
-                    else
-                    {
-                        Array.Copy(RecordData, offset, buffer.data, start + position, length);
-                        offset += length;
-                    }
-
-                    break;
-                }
+                Array.Copy(stringValue, 0, buffer.data, start + position, stringValue.Length);
+                break;
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Makes sure that count bytes can be read from offset in RecordData. While too few are left,
+    /// the unread tail is joined with the next record with id 60 and offset becomes 0. With 20
+    /// bytes and offset 14, the 6 leftover bytes plus a 30-byte continuation make a 36-byte
+    /// RecordData. Any other id is put back, and the result is false.
+    /// </summary>
+    private bool EnsureCachedBytes(BinaryStreamReader reader, ref int offset, int count)
+    {
+        while (offset + count > RecordData.Length)
+        {
+            byte[] previous = RecordData;
+            CurrentRecordId = reader.ReadUInt16(ReadBuffer);
+            if (CurrentRecordId != 60)
+            {
+                reader.SeekRelative(-2);
+                return false;
+            }
+
+            ReadRecordData(reader, 0);
+            int unread = previous.Length - offset;
+            if (unread > 0)
+            {
+                byte[] next = RecordData;
+                RecordData = new byte[unread + next.Length];
+                Array.Copy(previous, offset, RecordData, 0, unread);
+                Array.Copy(next, 0, RecordData, unread, next.Length);
+            }
+
+            offset = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the string value at offset, whose 3 header bytes must be loaded, and moves offset past
+    /// it. The result is laid out like an undivided value: a two-byte character count, the width
+    /// flag, and the characters in one width. Returns null when a record needed for the text is
+    /// missing.
+    /// </summary>
+    private byte[] ReadCachedString(BinaryStreamReader reader, ref int offset)
+    {
+        // A nonzero third header byte means two bytes per character, so a 5-character string takes
+        // 3+10 bytes instead of 3+5.
+        int charCount = BitConverter.ToUInt16(RecordData, offset);
+        byte widthFlag = RecordData[offset + 2];
+        int length = (widthFlag == 0) ? (3 + charCount) : (3 + charCount + charCount);
+        byte[] value;
+        if (offset + length <= RecordData.Length)
+        {
+            value = new byte[length];
+            Array.Copy(RecordData, offset, value, 0, length);
+            offset += length;
+            return value;
+        }
+
+        // Divided text is gathered in two-byte slots, because its pieces may differ in width.
+        int textBytes = charCount * 2;
+        value = new byte[3 + textBytes];
+        Array.Copy(RecordData, offset, value, 0, 3);
+        offset += 3;
+        int filled = 0;
+        byte pieceFlag = widthFlag;
+        while (true)
+        {
+            if (pieceFlag != 0)
+            {
+                // Copies bytes, not characters, so a record may end inside a character.
+                int count = Math.Min(textBytes - filled, RecordData.Length - offset);
+                Buffer.BlockCopy(RecordData, offset, value, 3 + filled, count);
+                filled += count;
+                offset += count;
+            }
+            else
+            {
+                while (filled < textBytes && offset < RecordData.Length)
+                {
+                    value[3 + filled] = RecordData[offset];
+                    filled += 2;
+                    offset++;
+                }
+            }
+
+            if (filled >= textBytes)
+            {
+                break;
+            }
+
+            // Each further piece starts with its own one-byte width flag.
+            if (!EnsureCachedBytes(reader, ref offset, 1))
+            {
+                return null;
+            }
+
+            pieceFlag = RecordData[offset];
+            offset++;
+            if (pieceFlag != 0 && widthFlag == 0)
+            {
+                widthFlag = 1;
+                value[2] = 1;
+            }
+        }
+
+        if (widthFlag != 0)
+        {
+            return value;
+        }
+
+        // Every piece was single-byte, so the text goes back to one byte per character.
+        byte[] narrow = new byte[3 + charCount];
+        Array.Copy(value, 0, narrow, 0, 3);
+        for (int i = 0; i < charCount; i++)
+        {
+            narrow[3 + i] = value[3 + i * 2];
+        }
+
+        return narrow;
     }
 
     /// <summary>
